When the settings view is asked to set its default focus, nothing happens, so keyboard users start wherever focus happens to land. Focus should go to the automatic loading check box or, when that is disabled, to the chosen summarization method, without altering any setting.

SetDefaultFocus has an empty body, so whoever calls it gets no effect and the active control stays whatever Windows Forms picks or last had. The view factory builds this view directly, and the dialog that hosts it probably calls SetDefaultFocus when it opens, though that still has to be checked. The method already exists for this purpose, so filling it in needs no new public member.

The natural target is AutoUploadCheckBox, but a read only view disables it, and a disabled control is no use as a starting point. I therefore test its Enabled state directly and fall back to the summarization radio buttons. Which of the two matters: a radio button that receives focus can check itself, so always picking rbDeltaY could silently switch a user away from rbRMS. The fallback has to be the button that is already chosen. The SummarizationMethod getter already makes that choice inline, so I move it into a small private property that both places use, rather than keep two copies that might drift apart. I use Select rather than Focus because it sets the active control even if the view is not yet on screen.

Take a view where the check box is enabled: today the call leaves the active control alone, and afterwards AutoUploadCheckBox is active with its Checked value untouched. Take one where the check box is disabled and rbRMS is checked: today again nothing happens, and afterwards rbRMS is active, while SummarizationMethod returns 2 both before and after. With neither radio button checked the getter still yields 2, because the shared property falls back to rbRMS just as the inline expression does.

A test should host the view in a form, call SetDefaultFocus in both states and check ActiveControl. It should also pin that neither the check box nor SummarizationMethod changes, particularly with rbRMS chosen.

@@ -129,6 +129,24 @@
         /// </summary>
         public void SetDefaultFocus()
         {
+            // A read only view disables the check box, so the chosen radio button is used instead.
+            // Focusing the other radio button could check it and change the setting.
+            if ( AutoUploadCheckBox.Enabled )
+            {
+                AutoUploadCheckBox.Select();
+            }
+            else
+            {
+                SelectedSummarizationButton.Select();
+            }
+        }
+
+        /// <summary>
+        /// Gets the radio button of the current summarization method.
+        /// </summary>
+        private RadioButton SelectedSummarizationButton
+        {
+            get { return rbDeltaY.Checked ? rbDeltaY : rbRMS; }
         }
 
         /// <summary>
@@ -150,7 +168,7 @@
             {
                 // Returns the Tag of rbDeltaY when it is checked, otherwise the Tag of rbRMS. With
                 // neither button checked, this still returns 2.
-                return Convert.ToInt32( rbDeltaY.Checked ? rbDeltaY.Tag : rbRMS.Tag );
+                return Convert.ToInt32( SelectedSummarizationButton.Tag );
             }
             set
             {
